A section names its child items by id, but it looks for them only until it counts as resolved. A child whose item is not in the shared table by then, or is not a ChildNode, leaves a null behind for good, even if the right item is added to the table later. The rest of the program also cannot ask a section which children it has or which ids are still open. Sections should pick up late children on later resolve calls, keep the order of the text, and make both answers available. When a section counts as resolved must not change.

The resolve step works as a small state machine. In the Parsed state it looks up the root by rootId, builds a new children list, and adds the result of FindById cast with "as ChildNode" for every id in childIds. The condition that follows asks only for a root that is not null and a list that is not empty. A null entry counts as an entry, so one found child, or even none, is enough to set isResolved as long as at least one id is listed. The comment above that condition says that this is intended.

The gap comes afterwards. The Resolved case only sets isResolved to true and returns, and the header comment says the same. Whatever was null at the moment the root was found stays null for the life of the object. That makes the children depend on the order in which items reach the table: a root that arrives early closes the door on children that arrive late. The fact that ResetResolved can be called repeatedly suggests that items are expected to appear over several passes, so this is probably an ordinary situation and not an exotic one.

The second half of the problem is that the outcome is silent. RootNode is internal, but children is a private field, and the class offers no member beside it that hands the children out or says which ids failed. Filling the holes later would be of little use if no other code could see the list, so I treat late matching and reading the result as one feature.

Take a section with root id 10 and child ids 11, 12 and 13, where the table holds 10, 11 and 13 at the first lookup. Today children becomes the node for 11, null, and the node for 13, and isResolved becomes true. If item 12 is then added as a ChildNode and ResetResolved runs again, the Resolved case sets the flag and children still has null in the middle. With the new code the first lookup gives the same three entries and the same flag, and GetUnmatchedChildIds returns a list with only 12. The next call fills the middle entry, GetMatchedChildren returns the nodes for 11, 12 and 13 in that order, and the list of unmatched ids is empty.

The most obvious alternative is to hold the section back until every child is found. I reject it because the existing comment states that a missing child does not stop resolution, and a section with one id that never turns up would then never be resolved. Code that waits on isResolved probably relies on that tolerance. So the condition stays exactly as it is, and the extra work happens beside it.

Another option is to keep a separate list of pending ids and append children as they turn up. That loses the order of the text, since a late 12 would land behind 13. I prefer fixed positions: once the text is parsed, children gets one null slot per entry in childIds, and the two lists share an index from then on. A single private method, MatchChildren, walks the ids and looks up only those whose slot is still null. Both the Parsed and the Resolved case call it, so the lookup is written once. Because the slots exist from the parse step, children.Count in the condition equals the number of listed ids, just as it does today after the loop.

There is one small difference in the Parsed state. Today the list is rebuilt on every call there, so while the root is missing each child is looked up afresh. With slots, a child that has been found stays, and only the open ones are looked up again. It would matter only if the table dropped an item or swapped it for another under the same id between two calls, which I consider unlikely but worth checking against the code that fills the table. RootNode is still looked up anew on each call in that state.

Some ids will never match, for instance one whose item is of another type, or one that could not be read as a number and is kept as -1. They are looked up again on each later call and remain in the unmatched list. The cost is one lookup per open id per call, and a fully matched section pays only a pass of null checks. The Resolved case now reads itemTable, which it does not touch today, so I also have to check that nobody calls ResetResolved on a section after the table has been given up.

For reading, I return new lists and not the field itself. Handing out children would expose the null slots and let a caller shift the positions on which the matching depends. GetMatchedChildren leaves the nulls out, and GetUnmatchedChildIds reports the ids behind them, both in text order. The constructor already runs the parse step through ResetResolved, so both methods are safe on any constructed section: before the first lookup they give no children and all ids. An id listed twice keeps two slots, as it takes two entries today.

A test should pin down the late child in the middle of the list, with the order checked after the second call. It should also confirm that isResolved is true after the first lookup despite the hole, that a section whose root is missing stays unresolved, and that an item of the wrong type stays among the unmatched ids. Changing a returned list and asking again should show that the section itself is unaffected. The header comment has to be brought in line, because a call on a resolved section no longer only sets the flag.

@@ -2,7 +2,8 @@
  * Parses a record whose text names one root item and a list of child items by id, then matches
  * those ids to the shared item table in a later call. ResetResolved moves through states: the call
  * in the constructor parses the text, the next call looks the items up, and once resolved, each
- * further call only sets the flag.
+ * further call sets the flag and looks again for the children that are still unmatched, so items
+ * that reach the table late are picked up as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	private int rootId;
 	private List<int> childIds;
 	internal ItemBase RootNode;
+	// Runs parallel to childIds: one slot per listed id, null while that child is unmatched.
 	private List<ChildNode> children;
 
 	internal SectionParser2( int id, string keyword, string text, Hashtable items )
@@ -20,6 +22,51 @@
 		rootId = -1;
 		childIds = null;
 		ResetResolved();
+	}
+
+	// The children matched so far, in the order in which the text lists them.
+	internal List<ChildNode> GetMatchedChildren()
+	{
+		List<ChildNode> matched = new List<ChildNode>();
+
+		foreach( ChildNode child in children )
+		{
+			if( child != null )
+			{
+				matched.Add( child );
+			}
+		}
+
+		return matched;
+	}
+
+	// The listed ids without a matching ChildNode so far, in the order of the text. An id that
+	// could not be parsed appears as -1.
+	internal List<int> GetUnmatchedChildIds()
+	{
+		List<int> unmatched = new List<int>();
+
+		for( int i = 0; i < childIds.Count; i++ )
+		{
+			if( children[i] == null )
+			{
+				unmatched.Add( childIds[i] );
+			}
+		}
+
+		return unmatched;
+	}
+
+	// Looks up the children whose slots are still empty; a matched child keeps its slot.
+	private void MatchChildren()
+	{
+		for( int i = 0; i < childIds.Count; i++ )
+		{
+			if( children[i] == null )
+			{
+				children[i] = FindById( childIds[i], itemTable ) as ChildNode;
+			}
+		}
 	}
 
 	internal override void ResetResolved()
@@ -55,6 +102,8 @@
 				}
 
 				isResolved = false;
+				// One empty slot per listed id; the lookups fill them.
+				children = new List<ChildNode>( new ChildNode[childIds.Count] );
 				state = ParseState.Parsed;
 				return;
 			}
@@ -62,15 +111,10 @@
 			case ParseState.Parsed:
 			{
 				RootNode = FindById( rootId, itemTable );
-				children = new List<ChildNode>();
+				MatchChildren();
 
-				foreach( int childId in childIds )
-				{
-					children.Add( FindById( childId, itemTable ) as ChildNode );
-				}
-
-				// A child that is missing or is not a ChildNode is stored as null and does not
-				// stop resolution.
+				// A child that is missing or is not a ChildNode leaves its slot null and does not
+				// stop resolution; later calls look for it again.
 				if( RootNode != null && children.Count > 0 )
 				{
 					isResolved = true;
@@ -80,6 +124,7 @@
 			}
 
 			case ParseState.Resolved:
+				MatchChildren();
 				isResolved = true;
 				return;
 
